The input recording test records only once. Nothing checks that starting a second recording throws away the keyframes of the first and counts frames from zero again. Nothing checks that playing the newer recording shows no input from the older one. Add that case.

The test records five frames and checks the live frames. It loads keyframes 0, 2, 3 and 4, plays them twice and then checks the version guard. Every save and load comes from a single StartRecordInput call. A recorder that kept appending to its old keyframe list, or kept counting updates from the earlier session, would pass all of it. Re-recording is the normal way to replace a demo, so this path needs a test too.

I want to stay inside the existing test rather than write a new fact. At the point after the second playback, the live state is already known: Space and mouse button released, axis at 0, mouse at 7,7 (the last played frame asserts "----@7,7 0/0"). I start a fresh recording there and hold Space for two frames, then release it. The live frames should read "KD--@7,7 0/0", "K---@7,7 0/0", "--U-@7,7 0/0". The second frame holds the same raw state as the first, like frame 1 did in the first recording, so it should be dropped. Round-tripping through SaveRecordInputsByString and LoadRecordInputsFromString should then give update counts 0 and 2. If old keyframes leaked, the list would start with 0, 2, 3, 4 or carry offsets past 4.

Next I play the new keyframes for the same 18 frames used above. The first recording had five frames and ended within that window, so a three-frame one should end as well. The callback count should reach 3. The played frames must contain "KD--@7,7 0/0". None may show the mouse button or the positions 100,200 or 300,50, which only the first recording used.

The version check further down calls SaveRecordInputsByString again, which now saves the newer recording. That still only tests that a different CUR_VERSION loads as null, so its comment stays true. I put the playback after that check so the new lines don't split the check. The version is restored by then.

@@ -61,11 +61,28 @@
 		Assert.Equal(played, Enumerable.Range(0, 18).Select(i => Frame()));
 		Assert.Equal(2, ended);
 
+		// Starting a new recording drops the old keyframes and counts frames from zero again.
+		InputInterface.StartRecordInput();
+		Input.SetKey(KeyCode.Space, true);
+		var again = new List<string> { Frame(), Frame() };
+		Input.SetKey(KeyCode.Space, false);
+		again.Add(Frame());
+		Assert.Equal(new[] { "KD--@7,7 0/0", "K---@7,7 0/0", "--U-@7,7 0/0" }, again);
+		var rerecorded = InputInterface.LoadRecordInputsFromString(InputInterface.SaveRecordInputsByString());
+		Assert.Equal(new[] { 0, 2 }, rerecorded.Select(k => k.updateCnt));
+
 		// A recording saved under another CUR_VERSION loads as null. The version is put back first
 		// so only the saved one differs.
 		InputInterface.CUR_VERSION = "InputInterface000";
 		var other = InputInterface.SaveRecordInputsByString();
 		InputInterface.CUR_VERSION = InputInterface.VERSION_001;
 		Assert.Null(InputInterface.LoadRecordInputsFromString(other));
+
+		// The new recording plays back on its own, with nothing left of the first one.
+		InputInterface.StartPlayInput(rerecorded, true, () => ended++);
+		var replayed = Enumerable.Range(0, 18).Select(i => Frame()).ToList();
+		Assert.Contains("KD--@7,7 0/0", replayed);
+		Assert.DoesNotContain(replayed, f => f.Contains("M") || f.Contains("@100,200") || f.Contains("@300,50"));
+		Assert.Equal(3, ended);
 	}
 }
